TextBox reports a click to its parent with the unexplained number 12, so parent dialogs have to repeat that number to recognise it. Give the click notice a readable name among the other TextBox codes, while parents that already match on 12 keep working.

OnClick in TextBox calls NotifyParent with a literal 12, the control's name and null. The comment above it admits the cost: the parent has to match on that same number. Nothing at the call says that 12 means a click, and a handler that compares against 12 says just as little. The summary on TEST_UICTLMSG_FIRST also has to warn about "the bare 12" as something new codes must avoid, which shows that the number belongs in the table but has no entry there. Other controls already go through UICtlMsg for this: GroupBox sends GBN_DROP and CheckBox sends CN_SETFOCUS by name.

I give the code a name, IPN_CLICK, next to IPN_PUT_ENTER, which is already the TextBox entry and uses the same prefix. The tempting alternative is the next number in that block, 1152, which would look tidier. But the number is what parents receive, and any of them comparing against 12 would silently stop reacting to clicks. So the constant holds 12, and its comment says why it sits outside the TextBox block. A private constant inside TextBox would tidy the call but leave parents with nothing to refer to.

For a text box named "account", a click now sends 12, "account", null. With the named constant it sends exactly the same three values, because a const int is substituted at compile time. A parent with case 12 still matches, and one written with case UICtlMsg.IPN_CLICK matches too; only a switch holding both labels would fail to compile, as they are the same value. The summary on the base code has to change as well, since it speaks of a bare 12 and says that codes start at 1000.

The base message class probably has low codes of its own, so it is worth checking that none is already called IPN_CLICK. A test should click a text box and pin the notice to the literal 12, not to the constant, so that a later renumbering is caught.

@@ -144,8 +144,9 @@
         
         protected override void OnClick()
         {
-            // The click notice uses the bare code 12; the parent has to match on that same number.
-            NotifyParent( 12, name, null );
+            // The parent gets IPN_CLICK along with the control's name. Its value is 12, so a parent
+            // that matches on the number itself is still served.
+            NotifyParent( UICtlMsg.IPN_CLICK, name, null );
         }
 
         protected override void OnSelect( bool isSelected )
@@ -169,7 +170,9 @@
         /// Codes start at this base, and each control kind keeps its own block: Label from 1001,
         /// Image from 1031, Scrollbar from 1061, Sketch from 1091, LocalizationText from 1121,
         /// TextBox from 1151, PopList from 1181, Control from 1200 and CheckBox from 1250. New
-        /// codes must not collide with these or with the bare 12 and EN_TEXT_CHANGE that TextBox sends.
+        /// codes must not collide with these or with the EN_TEXT_CHANGE that TextBox sends.
+        /// IPN_CLICK is the exception: it belongs to TextBox but lies below this base, and its
+        /// value must not be reused either.
         /// </summary>
         public const int TEST_UICTLMSG_FIRST = 1000;
         /// <summary>
@@ -304,6 +307,12 @@
         /// TextBox : 输入框输入回车
         /// </summary>
         public const int IPN_PUT_ENTER = 1151;
+        /// <summary>
+        /// TextBox : 输入框点击
+        /// The value stays 12 instead of joining the block from 1151, because parents may
+        /// already match on that number.
+        /// </summary>
+        public const int IPN_CLICK = 12;
         /// <summary>
         /// PopList
         /// </summary>
